While an audiometer test session runs, the controller reports how the test completed and why it asks for abort, retry or ignore. The session class forwards only a bare event name and drops the rest, so code holding the session cannot tell a good completion from a bad one or give the reason for an interruption. Let that code read, at any time, the latest completion status, the latest interruption reason, and how many tests have started, finished, been interrupted or raised errors. The events already sent must keep their names, content and order.

The five handlers I am concerned with all do the same thing: they take what the controller hands them and pass a fixed string to Interop.Callback. For OnTestStarted, OnTestFinished and OnError the string carries most of what there is to know. For the other two it does not. _testManager_TestHasCompleted receives a TestCompletionStatus called status and never reads it, and _testManager_AbortRetryIgnore receives a string called reason and never reads that either. Both values are gone as soon as the handler returns.

An example makes the loss plain. Suppose the controller raises AbortRetryIgnore with the reason "no response" and later raises TestHasCompleted with some status. Today the outside world gets the strings "AbortRetryIgnore" and "TestHasCompleted", and that is all. If the reason had been "device not ready" and the status a different one, the two strings would be identical. Nothing in the session object remembers the difference, so nobody can ask for it afterwards.

The obvious place to put the missing values is the callback itself, for instance by appending the reason to the event name. I decide against that. Whatever listens behind Interop.Callback probably compares these strings exactly, and a changed text would break it without a compile error. Sending extra events has a milder form of the same problem, because a listener would start to see names it does not know. The strings are effectively a contract, so I leave them alone and keep the details on the session object, where code that wants them can ask.

That fits how the class is used. The code that owns a session creates a new BackgroundRunAudiometerTest, calls Go on it, polls it through GetEStatus and reads its Status property. Since a new session means a new instance, a record that lives in an instance field starts empty for each session without any reset logic. Reading an Outcome property beside Status is a natural extension for that owner, and none of its present calls has to change.

I group the values in a small nested class, SessionOutcome, instead of putting seven loose properties on the session. They belong together: a reader who sees HasCompleted as true wants the CompletionStatus from the same moment, and a reader who sees an interruption count wants the matching reason. With separate properties, an event could arrive between two reads and give a mixed picture. One object taken in one go avoids that.

Consistency also depends on threads. I do not know on which thread the controller raises its events, and that still has to be checked, but a hardware controller that is polled while it runs probably does not raise them all on the thread of whoever reads the result. So every update and every read goes through one lock, and Outcome returns a copy and never the live object. The copy comes from MemberwiseClone, which is enough because the fields are integers, a boolean, an immutable string and the status. If TestCompletionStatus turned out to be a mutable class, the copy would share that reference; the name suggests an enum, so I accept this.

The order inside each handler matters. I record first and call Interop.Callback second. Somebody who reacts to "TestHasCompleted" by reading Outcome must already find HasCompleted true and the status in place; the other way round they would sometimes read the state from just before the event. The lock is also released before the callback runs, because the Record helper takes it only for the update. A listener that hands work to another thread and waits for it there can therefore read Outcome without blocking against the handler that is notifying it.

With the new lines, the earlier example leaves a trace. After the interruption with "no response", Outcome shows Interruptions as 1 and LastInterruptionReason as "no response", while the callback still receives exactly "AbortRetryIgnore". A second interruption with "device not ready" moves the count to 2 and replaces the reason. After completion HasCompleted is true and CompletionStatus holds the value the controller passed. Before any event arrives, all four counts are 0, the reason is null and HasCompleted is false.

The completion status needs some care before completion. I cannot write it as a nullable value without knowing whether TestCompletionStatus is a value type or a class, and for an enum the default value may well look like a genuine status. Hence the separate HasCompleted flag, and a comment on CompletionStatus saying that it means nothing until the flag is set. Converting the status to text would avoid the question, but it would throw away the type and make callers compare strings, which is a poor trade.

I keep the counts literal. TestsStarted counts OnTestStarted events and TestsFinished counts OnTestFinished events, with no derived "is running" property. It is tempting to say a test is running whenever the first exceeds the second, but I do not know whether a test that fails or is aborted still raises OnTestFinished. If it does not, such a property would claim a running test for the rest of the session. A caller who has checked the controller's behaviour can do that subtraction.

For the same reason nothing is cleared on later events. The last interruption reason stays after the operator has presumably answered the question, because these handlers get no event that says so, and HasCompleted stays true once set. If TestHasCompleted were raised twice, the later status would win, which is what "latest" should mean. Errors can only be counted, since _testManager_OnError receives nothing but the controller itself.

On visibility, I make both the nested class and the Outcome property internal. The owner already reaches the session's GetEStatus polling from within the same program, and internal members avoid promising anything to outside assemblies. It also spares me an accessibility mismatch in case TestCompletionStatus is not public. Widening this later is easy, whereas narrowing it would not be. System.Action is written with its namespace in the Record signature, so no extra import is needed.

A test should pin down the ordering and the isolation above all. Driving the handlers with a substitute for the callback, it should check that the counts and details are already present when each event name arrives, and that the names themselves are unchanged: "TestStarted", "TestFinished", "OnError", "TestHasCompleted" and "AbortRetryIgnore". It should also take an Outcome, raise another error, and confirm that the first copy still has its old count while a new read shows one more. Finally, a session on which nothing has happened yet should return an empty outcome and not fail.

@@ -28,6 +28,86 @@
         AudiometerInteropSingleton Interop => AudiometerInteropSingleton.Instance;
 
         /// <summary>
+        /// What the controller has reported in this session. The named events leave out the
+        /// completion status and the abort/retry/ignore reason, so both are kept here together
+        /// with a count of the events.
+        /// </summary>
+        internal sealed class SessionOutcome
+        {
+            /// <summary>
+            /// How often the controller raised OnTestStarted.
+            /// </summary>
+            public int TestsStarted { get; internal set; }
+
+            /// <summary>
+            /// How often the controller raised OnTestFinished.
+            /// </summary>
+            public int TestsFinished { get; internal set; }
+
+            /// <summary>
+            /// How often the controller raised OnError.
+            /// </summary>
+            public int Errors { get; internal set; }
+
+            /// <summary>
+            /// How often the controller raised AbortRetryIgnore.
+            /// </summary>
+            public int Interruptions { get; internal set; }
+
+            /// <summary>
+            /// The reason given with the latest AbortRetryIgnore. It is null before the first one
+            /// and is not cleared when the test goes on.
+            /// </summary>
+            public string LastInterruptionReason { get; internal set; }
+
+            /// <summary>
+            /// True once the controller has raised TestHasCompleted.
+            /// </summary>
+            public bool HasCompleted { get; internal set; }
+
+            /// <summary>
+            /// The status given with the latest TestHasCompleted. It means nothing while
+            /// HasCompleted is false.
+            /// </summary>
+            public TestCompletionStatus CompletionStatus { get; internal set; }
+
+            internal SessionOutcome Copy()
+            {
+                return (SessionOutcome)MemberwiseClone();
+            }
+        }
+
+        // Guards _outcome, because the controller's events and the readers of Outcome may be on
+        // different threads.
+        readonly object _outcomeLock = new object();
+        readonly SessionOutcome _outcome = new SessionOutcome();
+
+        /// <summary>
+        /// A copy of the outcome as it stands at the moment of the read. Later events do not change
+        /// a copy that was already handed out.
+        /// </summary>
+        internal SessionOutcome Outcome
+        {
+            get
+            {
+                lock (_outcomeLock)
+                {
+                    return _outcome.Copy();
+                }
+            }
+        }
+
+        // The handlers call this before Interop.Callback, so whoever reacts to an event already
+        // finds it in Outcome. The lock is released again before the callback runs.
+        void Record(System.Action<SessionOutcome> update)
+        {
+            lock (_outcomeLock)
+            {
+                update(_outcome);
+            }
+        }
+
+        /// <summary>
         /// Built again on every read from the current controller, so it depends on Go having
         /// assigned one.
         /// </summary>
@@ -72,26 +152,39 @@
         }
         void _testManager_OnTestFinished(PC850Controller testManager, ATest test)
         {
+            Record(outcome => outcome.TestsFinished++);
             Interop.Callback("TestFinished");
         }
 
         void _testManager_OnTestStarted(PC850Controller testManager, ATest test)
         {
+            Record(outcome => outcome.TestsStarted++);
             Interop.Callback("TestStarted");
         }
 
         void _testManager_OnError(PC850Controller testManager)
         {
+            Record(outcome => outcome.Errors++);
             Interop.Callback("OnError");
         }
 
         void _testManager_TestHasCompleted(PC850Controller testManager, TestCompletionStatus status)
         {
+            Record(outcome =>
+            {
+                outcome.HasCompleted = true;
+                outcome.CompletionStatus = status;
+            });
             Interop.Callback("TestHasCompleted");
         }
 
         void _testManager_AbortRetryIgnore(PC850Controller testManager, string reason)
         {
+            Record(outcome =>
+            {
+                outcome.Interruptions++;
+                outcome.LastInterruptionReason = reason;
+            });
             Interop.Callback("AbortRetryIgnore");
         }
 
